The member recharge dialog only shows the total amount that will be credited to the card. The cashier cannot see how much of that total is the bonus from the chosen offer, what the offer's rule actually is, or what the card balance will be once the recharge is saved. To check a recharge before confirming it, the cashier has to do that arithmetic by hand.

While the amount is typed and the offer is chosen, the dialog should show the rule of the selected offer, the bonus it gives, the credited total and the resulting card balance.

Today `Compute` runs on every change to `txtPayMent` and on every committed selection in `cmbPayType`. When the text is not a positive number it clears `txtPayValue` and stops. Otherwise it converts the text to a decimal and, for any selection past the placeholder at index 0, looks up the offer by its display name through `GetFavourInfo(cmbPayType.Text)`. If the offer's `IReal` is above zero, it adds `Math.Floor(payment / favour.IReal) * favour.Favour` to the payment and writes the result into the read-only `txtPayValue`. That single number is all the form shows, and the bonus part of it is never shown on its own.

That is where the gap comes from. The form already has every piece of information the cashier needs. `member.Value` is loaded in `frmadd_Load` and printed once in `lblMember`. The offer's `IReal` and `Favour` are fetched in `Compute`. The bonus is computed as an intermediate value and then folded into the total. None of it reaches the screen. If the selected offer has no threshold set, or the lookup by name returns nothing, the result is silently "no bonus", and nothing tells the cashier why.

The change belongs inside `Compute` itself, because that is already the single place that reacts to both inputs. `btnOk_Click` also calls it just before it reads `txtPayValue`, so any new fields it fills stay in step with what gets saved. I keep the computed bonus in its own `decimal bonus` variable instead of adding to `payment` in place. The credited total is then `payment + bonus`, the same arithmetic as before. `txtPayValue` keeps its exact "0.00" text, so `btnOk_Click` and anything else that reads it sees the same value it sees today.

Next to that I add two more read-only text boxes in the same style as `txtPayValue`: one for the bonus and one for the balance after recharge. I also add a small grey label under the offer combo box that states the rule. I considered putting the rule into the combo box's display text. That would break the name-based lookup, since `GetFavourInfo(cmbPayType.Text)` relies on the text being exactly the stored `favourname`. It would also change `FavourType`, which is saved from `cmbPayType.Text`. A separate label leaves both untouched.

The rule text comes from a small helper that takes the looked-up offer. For index 0, or index -1 if the list is somehow empty, it says "充值无优惠", matching the placeholder's own name. If the lookup returns null for a real entry, it says the rule was not found and no bonus applies. If `IReal` is zero or negative, it says the offer has no threshold and gives nothing, which mirrors the `favour.IReal > 0` guard in the calculation. Otherwise it prints "每满{0:0.##}元赠送{1:0.##}元". The "0.##" format works whether those properties are integers or decimals. The existing arithmetic already shows they convert implicitly to decimal, so they are not doubles.

One consequence is ordering. The rule should show even before anything valid is typed, so the offer lookup now runs before the numeric check instead of after it. On a cleared or invalid amount, `Compute` still looks the offer up, updates the rule label, and then blanks the bonus, credited and balance fields together. Blanking all three keeps the existing intent of the comment that says invalid input must not leave an old amount behind. I reword that comment to cover the two new fields. The lookup per keystroke was already happening for every valid keystroke, so this adds at most one extra call on invalid input. I do not try to change that here.

The balance is `Convert.ToDecimal(member.Value) + credited`, formatted "0.00" like the rest. I go through `Convert.ToDecimal` rather than adding `member.Value` directly because the only use of `member.Value` in this form is a format string, so its exact numeric type is probably but not certainly decimal. `Convert.ToDecimal` compiles and behaves correctly whichever it is. When `member` is null the balance field stays blank. That is consistent with the load comment: `lblMember` also stays blank in that case and `btnOk_Click` returns without saving.

At the end of `frmadd_Load` I call `Compute(this, EventArgs.Empty)` once the data source is bound. This makes the rule label read "充值无优惠" from the start instead of being empty until the first interaction. Binding the data source does not raise `SelectionChangeCommitted`, so without this call nothing would fill the label. With an empty amount, `IsDoublePlus` is probably false, so the three amount fields start blank just as `txtPayValue` does now.

A worked example: a member with a balance of 50.00 pays 250 under an offer with `IReal` 100 and `Favour` 20. Today `txtPayValue` shows 290.00 and nothing else. With the new lines the rule label reads "每满100元赠送20元", the bonus field shows 40.00 (floor of 2.5 is 2, times 20), `txtPayValue` still shows 290.00, and the balance field shows 340.00. With 99 paid under the same offer, the bonus is 0.00, the credited total is 99.00 and the balance is 149.00. Showing the zero bonus makes it plain that the threshold was not reached, which the single total never did.

With the placeholder selected and 80 typed, the label reads "充值无优惠", the bonus is 0.00, the credited total is 80.00 and the balance is 130.00. If the cashier then types "abc", the three amount fields go blank and the label keeps "充值无优惠".

The layout has to make room. The offer row stays at y 122 and the rule label goes just below it at 146, starting at x 110 so it lines up with the inputs. The bonus row goes at 170 and "充值到卡" moves to 200, together with its caption label in the `AddRange` call. The balance row goes at 230, the remark at 260, the print checkbox at 290 and both buttons at 320. `ClientSize` grows from 282 to 360 in height, which keeps the same seventeen-pixel bottom margin the buttons have today. The new captions "赠送金额：" and "充值后余额：" are created with `NewLabel` at x 30, like the existing ones.

The save path does not change. `BeforeMoney` is still the cash paid, `Money` is still parsed from `txtPayValue`, and the ledger entry still uses the cash figure. The comment in `btnOk_Click` about recomputing before parsing stays true. I extend it to mention that the preview fields refresh too, since that now also happens there. Callers that only construct the form and set `clientid`, like the member panel and the existing tests, are unaffected.

A test should pin down three things: the 250/100/20 case giving bonus 40.00, credited 290.00 and balance 340.00; the invalid-text case blanking the bonus, credited and balance fields; and the placeholder selection leaving the bonus at 0.00 with the credited total equal to the payment. It should also assert that the persisted `Money` still equals the displayed credited total.

@@ -20,6 +20,9 @@
         private TextBox txtPayMent;
         private ComboBox cmbPayType;
         private TextBox txtPayValue;
+        private TextBox txtBonus;
+        private TextBox txtBalance;
+        private Label lblFavourRule;
         private TextBox txtRemark;
         private CheckBox chbPrint;
         private Button btnOk;
@@ -62,6 +65,8 @@
             cmbPayType.DataSource = list;
             cmbPayType.ValueMember = "id";
             cmbPayType.DisplayMember = "favourname";
+            // Binding does not raise SelectionChangeCommitted, so the rule and preview are filled once here.
+            Compute(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,19 +74,42 @@
         /// </summary>
         private void Compute(object sender, EventArgs e)
         {
-            // Input that is not a number clears the credited amount rather than leaving an old
-            // one.
+            // The favour is looked up by its display name, not by Id. Its rule is shown even
+            // before a valid amount is entered.
+            FavourInfo favour = cmbPayType.SelectedIndex > 0 ? DatabaseProvider.GetInstance().GetFavourInfo(cmbPayType.Text) : null;
+            lblFavourRule.Text = DescribeFavour(favour);
+            // Input that is not a number clears the bonus, the credited amount and the balance
+            // rather than leaving old ones.
             if (!Utils.IsDoublePlus(txtPayMent.Text))
             {
+                txtBonus.Text = "";
                 txtPayValue.Text = "";
+                txtBalance.Text = "";
                 return;
             }
             decimal payment = Convert.ToDecimal(Utils.ToDBC(txtPayMent.Text));
-            // The favour is looked up by its display name, not by Id.
-            FavourInfo favour = cmbPayType.SelectedIndex > 0 ? DatabaseProvider.GetInstance().GetFavourInfo(cmbPayType.Text) : null;
+            decimal bonus = 0;
             if (favour != null && favour.IReal > 0)
-                payment += Math.Floor(payment / favour.IReal) * favour.Favour;
-            txtPayValue.Text = payment.ToString("0.00");
+                bonus = Math.Floor(payment / favour.IReal) * favour.Favour;
+            decimal credited = payment + bonus;
+            txtBonus.Text = bonus.ToString("0.00");
+            txtPayValue.Text = credited.ToString("0.00");
+            // Without a member there is no balance to add to, so the field stays blank.
+            txtBalance.Text = member != null ? (Convert.ToDecimal(member.Value) + credited).ToString("0.00") : "";
+        }
+
+        /// <summary>
+        /// 优惠规则说明
+        /// </summary>
+        private string DescribeFavour(FavourInfo favour)
+        {
+            if (cmbPayType.SelectedIndex <= 0)
+                return "充值无优惠";
+            if (favour == null)
+                return "未找到该优惠的规则，不赠送";
+            if (favour.IReal <= 0)
+                return "该优惠未设置满额条件，不赠送";
+            return string.Format("每满{0:0.##}元赠送{1:0.##}元", favour.IReal, favour.Favour);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,7 +122,7 @@
                 return;
             }
             // Recomputes so that txtPayValue matches the current inputs before it is parsed as
-            // Money.
+            // Money. The bonus, balance and rule preview are refreshed along with it.
             Compute(sender, e);
             FullMoneyInfo fullmoney = new FullMoneyInfo();
             fullmoney.ClientId = clientid;
@@ -138,7 +166,10 @@
             this.lblMember = NewLabel("", 20, 62);
             this.txtPayMent = new TextBox();
             this.cmbPayType = new ComboBox();
+            this.txtBonus = new TextBox();
             this.txtPayValue = new TextBox();
+            this.txtBalance = new TextBox();
+            this.lblFavourRule = NewLabel("", 110, 146);
             this.txtRemark = new TextBox();
             this.chbPrint = new CheckBox();
             this.btnOk = new Button();
@@ -157,20 +188,27 @@
             this.cmbPayType.Location = new Point(110, 122);
             this.cmbPayType.Size = new Size(150, 20);
             this.cmbPayType.SelectionChangeCommitted += new EventHandler(this.Compute);
-            this.txtPayValue.Location = new Point(110, 152);
+            this.lblFavourRule.ForeColor = Color.Gray;
+            this.txtBonus.Location = new Point(110, 170);
+            this.txtBonus.ReadOnly = true;
+            this.txtBonus.Size = new Size(150, 21);
+            this.txtPayValue.Location = new Point(110, 200);
             this.txtPayValue.ReadOnly = true;
             this.txtPayValue.Size = new Size(150, 21);
-            this.txtRemark.Location = new Point(110, 182);
+            this.txtBalance.Location = new Point(110, 230);
+            this.txtBalance.ReadOnly = true;
+            this.txtBalance.Size = new Size(150, 21);
+            this.txtRemark.Location = new Point(110, 260);
             this.txtRemark.MaxLength = 200;
             this.txtRemark.Size = new Size(240, 21);
             this.chbPrint.AutoSize = true;
-            this.chbPrint.Location = new Point(110, 212);
+            this.chbPrint.Location = new Point(110, 290);
             this.chbPrint.Text = "打印充值凭条";
-            this.btnOk.Location = new Point(110, 242);
+            this.btnOk.Location = new Point(110, 320);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "充值";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnExit.Location = new Point(200, 242);
+            this.btnExit.Location = new Point(200, 320);
             this.btnExit.Size = new Size(75, 23);
             this.btnExit.Text = "退出";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
@@ -178,9 +216,10 @@
             // frmadd
             // 
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(380, 282);
+            this.ClientSize = new Size(380, 360);
             this.Controls.AddRange(new Control[] { this.lblMember, NewLabel("实际付款：", 30, 92), this.txtPayMent, NewLabel("充值优惠：", 30, 122), this.cmbPayType,
-                NewLabel("充值到卡：", 30, 152), this.txtPayValue, NewLabel("备注：", 30, 182), this.txtRemark, this.chbPrint, this.btnOk, this.btnExit });
+                this.lblFavourRule, NewLabel("赠送金额：", 30, 170), this.txtBonus, NewLabel("充值到卡：", 30, 200), this.txtPayValue,
+                NewLabel("充值后余额：", 30, 230), this.txtBalance, NewLabel("备注：", 30, 260), this.txtRemark, this.chbPrint, this.btnOk, this.btnExit });
             this.Name = "frmadd";
             this.Load += new EventHandler(this.frmadd_Load);
             this.Controls.SetChildIndex(this.sysAlertPanel, 0);
